A gate only works for one life. Once its object has been deactivated, which ends the behaviour loop, activating it again leaves it inert: it neither waits for the fight nor reacts to its owner's death. A gate whose owner is revived while the object stays active is also stuck in its death behaviour. Gates should be reusable. A reactivated gate should begin its behaviour afresh, replaying the death from the start if its owner is still dead, and a revived owner should end the death behaviour. A gate whose handler threw must stay stopped.

The gate's behaviour tree is driven by `Start`, written as a coroutine. It ticks while `Application.isPlaying` holds, waits for the next fixed update between ticks, and breaks out as soon as `gameObject.activeInHierarchy` is false. Unity calls `Start` once in a component's life, and it also drops an object's coroutines when the object is deactivated. So whether the loop notices the deactivation itself or Unity cuts it off first, nothing ever starts it again. The object can come back, but its tree never ticks a second time.

The second half of the problem is in the death action. It adds `Time.fixedDeltaTime` to `deathTime`, calls `owner.OnDeathHide()` once the total exceeds 3, and returns Running every time. It never asks whether the owner is still dead. If the hide leaves the object active, or the owner is revived before the three seconds are up, the action goes on counting and then hiding a gate that is alive again. Restarting the loop on activation cannot help there, because no activation takes place.

The natural hook for the first half is `OnEnable`, but moving the whole start there would be wrong. `BGate` creates the behaviour with `AddComponent` and assigns `owner` on the following statement, so on an active object `OnEnable` runs before the owner exists. The loop would survive that thanks to its `owner != null` check, but the first real tick would shift. I prefer to leave the first start in `Start`, exactly when it happens now, and let `OnEnable` act only after `m_bStarted` is set.

`OnEnable` also fires when only the component is switched off and on. That does not stop a Unity coroutine, so today such a toggle has no effect on the ticking. Starting a loop unconditionally would leave two of them ticking one tree, and `deathTime` would advance twice per physics step. Hence `m_bPumping`: `OnDisable` clears it only when the object itself is inactive, and `OnEnable` does nothing while it is set. Stopping the loop on every disable would be simpler, but it would turn `enabled = false` into a pause, which nobody asked for.

A resumed loop must not carry on from where the old one was cut off. Take a gate hidden with `deathTime` at about 3.02 and a fixed step of 0.02. Under the present lines, activating it does nothing at all. If I merely restarted the loop, the next tick would bring the total to about 3.04, still above 3, and the gate would be hidden again at once. With the new lines the tree is reset before its first resumed tick, so it decides from the top: an owner that is alive takes the ordinary path, and one that is still dead begins its death again with a fresh wait.

The resumed loop also waits one fixed update before that reset. `StartCoroutine` runs a coroutine up to its first yield immediately, which here would mean inside `OnEnable`, while the object is still being activated. Whoever shows the gate may well activate it first and restore the owner's health on the next line; ticking at once would see a dead owner and replay the death. It would also risk deactivating the object in the middle of its own activation. The first start passes false and keeps its immediate tick.

The reset sits inside the existing `try`, because resetting the tree can run action handlers too, and a failure there deserves the same log line and the same ending as a failure in a tick. That ending needs care. The present comment promises that the tree is no longer ticked after the first exception, and a plain restart on activation would break that promise without a word. `m_bFaulted` is set before the rethrow and `OnEnable` respects it, so a broken gate stays stopped however often it is shown.

For the revived owner, the death action returns Success as soon as `owner.IsDead()` is false, and the check comes before the hide. With `deathTime` at 2.98 and a revival before the next steps, the present lines still reach the hide shortly afterwards; the new ones leave on the next tick and never get to it. Success rather than Failure, because a failure might send the tree on to a sibling branch, whereas a success probably finishes the tree, which the loop answers with a reset. That depends on how the tree is laid out, so it still has to be checked.

While the owner remains dead, the hide is still called on every tick past the limit, as it is now. I leave that alone, since whether `OnDeathHide` tolerates or even expects repetition is a separate question. What does deserve a look is whether the owner's death handling can safely run twice, because a gate activated while dead now goes through it again.

One corner remains. If the component is disabled first and the object is deactivated afterwards from outside, `OnDisable` does not fire a second time, `m_bPumping` stays set, and the gate remains inert after it returns, as it does today. When the loop itself sees the inactive object it clears the flag on the way out, so only the externally interrupted case is affected. I accept that in preference to a second ticking loop.

Tests should pin down that a gate deactivated and reactivated with a living owner ticks again, one tick per fixed update; that one reactivated while dead waits the full three seconds before hiding; that toggling the component neither doubles the ticks nor restarts a death in progress; that a revival ends the death action without a hide; and that a gate whose handler threw stays silent after reactivation.

@@ -1,9 +1,10 @@
 /*
- * Runs a gate's behaviour tree from a fixed-update coroutine: Awake builds the tree, Start ticks
- * it each physics step and resets it after any non-Running result, and the loop stops when the
- * object leaves the active hierarchy or a handler throws. The gate only waits for the fight to
- * start and idles. When its owner is dead, it plays the death sound and motion and hides itself
- * once three seconds have passed.
+ * Runs a gate's behaviour tree from a fixed-update coroutine: Awake builds the tree, Start begins
+ * ticking it each physics step, and any non-Running result resets it. The loop stops when the
+ * object leaves the active hierarchy and begins again, from a reset tree, when the object comes
+ * back. After a handler throws it stops for good. The gate only waits for the fight to start and
+ * idles. When its owner is dead, it plays the death sound and motion and hides itself once three
+ * seconds have passed; an owner that is alive again ends the death action.
  */
 using UnityEngine;
 using System;
@@ -16,32 +17,76 @@
 	public BGate owner;
 	protected Tree m_Tree;
 	private float deathTime;
+	// Start has run, so OnEnable may take over restarting the pump.
+	private bool m_bStarted = false;
+	// A pump coroutine is alive; there must never be two on one tree.
+	private bool m_bPumping = false;
+	// A handler threw; the tree must not be ticked again.
+	private bool m_bFaulted = false;
 	
 	private void Awake() 
 	{
         m_Tree = BLMiliBase.InstantiateTree(BLMiliBase.TreeType.TreeType_BItemGateBehave_Default, this);
 	}
 	
-	private IEnumerator Start()
+	private void Start()
 	{
+		m_bStarted = true;
+		StartPump(false);
+	}
+	
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start, which begins the first pump itself.
+		if(!m_bStarted || m_bPumping || m_bFaulted)
+			return;
+		StartPump(true);
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, disabling only this component does not.
+		if(!gameObject.activeInHierarchy)
+			m_bPumping = false;
+	}
+	
+	private void StartPump(bool bResumed)
+	{
+		m_bPumping = true;
+		StartCoroutine(RunPump(bResumed));
+	}
+	
+	private IEnumerator RunPump(bool bResumed)
+	{
+		// Let the activation finish first, so that the owner can be restored before the tree looks
+		// at it.
+		if(bResumed)
+			yield return new WaitForFixedUpdate();
 		while(Application.isPlaying)
 		{
 			try {
+				// The old pump was cut off in the middle of some action; begin from the root.
+				if(bResumed)
+				{
+					bResumed = false;
+					m_Tree.Reset();
+				}
 	            if (owner != null && m_Tree.Tick() != global::Behave.Runtime.BehaveResult.Running)
 	            {
 	                m_Tree.Reset();
 	            }
 			}catch{
 				Debuger.LogError("Exception in action handler. Tick pump exits.",this);
-				// Rethrowing ends the coroutine, so the tree is no longer ticked after the first
-				// exception.
+				// Rethrowing ends the coroutine and the flag keeps OnEnable from starting another,
+				// so the tree is no longer ticked after the first exception.
+				m_bFaulted = true;
 				throw;
 			}
 			if(!gameObject.activeInHierarchy)
 				break;
 			yield return new WaitForFixedUpdate();
 		}
-		yield return null;
+		m_bPumping = false;
 	}	
 	
     public override BehaveResult Tick(Tree sender)
@@ -86,6 +131,9 @@
 		// Time is counted in fixed steps because the pump ticks once per fixed update; at 0.02 s
 		// per step the hide starts around the 150th tick.
 		deathTime += Time.fixedDeltaTime;
+		// The owner was brought back: end the action so the tree can start over.
+		if(!owner.IsDead())
+			return BehaveResult.Success;
 		if(deathTime > 3)
 		{
 			owner.OnDeathHide();
